The handbook's equipment page shows each equipment on its own, so a player weighing one piece against another has to remember the numbers while going back and forth. The page should make that comparison itself: next to each attribute, show how much higher or lower it is than on the last different equipment viewed there, and say nothing where the two are equal. Attributes that only the earlier equipment has should appear too, as a loss. The first equipment viewed looks as it does today, and other screens that show equipment attributes keep their present text.

The handbook page fills its attribute label with GetEquipAttribute(tab.Id), which depends on nothing but the equipment being shown. The panel's fields are its widgets, and nothing records what was on the page a moment ago. Browsing from one piece to the next replaces one column of numbers with another, and the player has to do the subtraction from memory. What is missing is a small amount of state in the panel and a second form of the attribute text that uses it.

The obvious shortcut is to put the difference into GetEquipAttribute, but that method is public and static and has other users. The compose logic puts its result into a description, and the single lottery gain panel does the same for a reward. Neither has any notion of a previously viewed equipment, and a figure in parentheses there would be puzzling. So GetEquipAttribute keeps its signature and its output, and the comparison lives in a private method that only Show calls.

For the state I keep two rows rather than one. With only the last row stored, showing the same equipment twice in a row would compare it with itself and wipe out the differences the player was just reading. So shownTab holds what is on the page, and comparedTab only moves when the incoming Id differs from the shown one. Going from A to B compares B with A, showing B again still compares it with A, and returning to A compares A with B. Holding the rows themselves also means null can stand for "nothing yet", with no need to pick a special id.

Take a first equipment with key 1 at 10 and key 2 at 5, and a second with key 1 at 12.5 and key 3 at 4. Under the present lines, the second one's text is the name of key 1 with "+12.5" and the name of key 3 with "+4", whatever was viewed before. Under the new lines, if the first was viewed before it, those become "+12.5 (+2.5)" and "+4 (+4)", and a last line gives the name of key 2 with "+0 (-5)". If the second equipment is the first one viewed, comparedTab is null, Show takes the GetEquipAttribute branch, and the text is the same as now.

That last line matters. If I walked only the attributes of the equipment on the page, a stat that disappears entirely would go unmentioned, and the comparison would flatter the newer piece. GetComparedAttribute therefore copies the earlier equipment's attributes into a dictionary, takes out each key as it is matched, and lists what remains at the end with value 0. A key missing from the earlier equipment leaves the out value at 0, so a new attribute counts as a full gain. Either row may have null AttrTypes, and in that case it simply contributes no attributes.

The name lookup, with its offset of 2000 into AttrEnum, should exist in one place, so I move it into FormatAttrLine, which both texts use. GetEquipAttribute passes the same value twice, and equal values return the plain "name +value" line before any difference is worked out. The wording of ordinary lines therefore cannot drift apart between the page and the other screens.

Subtracting floats directly can leave a tail of stray digits, which would look broken beside a clean value. Converting both sides to decimal first gives 0.2 for 0.3 and 0.1, and the format then writes an explicit sign and at most four decimals. The base line still puts a literal plus before a negative value, exactly as it does today. Changing that would alter the text on the other screens, so I leave it alone.

Two things still need checking outside this class. The comparison lives as long as the panel object does, so if the panel is probably kept between openings it carries over, and if it is rebuilt the first view simply starts plain. The attribute label also needs room for a somewhat wider line and possibly more of them. The class summary needs rewording as well, because the page no longer always shows the same text as the reward panels.

A test should pin down that GetEquipAttribute returns the same string before and after. It should also cover the page's sequence: a plain first view, signed differences on the second, no parentheses for equal values, a closing line for a lost attribute, and an unchanged comparison when the same equipment is shown again.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// The handbook's equipment page (panel 73); its attribute text is what the reward panels
-    /// show for an equipment.
+    /// show for an equipment, plus the differences to the equipment viewed before it.
     /// </summary>
     public class LJUIPanelBookEquipInfo : LJUIPanel
     {
@@ -17,6 +17,8 @@
         private LJUILabel descLabel;
         private LJUILabel attrLabel;
         private LJUIImage iconImage;
+        private LJDtEquipTab shownTab;
+        private LJDtEquipTab comparedTab;
 
         public LJUIPanelBookEquipInfo(int id)
             : base(id)
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// Shows the equipment the handbook picked last (LJUIDataBook.CurCheckEquipId).
+        /// Shows the equipment the handbook picked last (LJUIDataBook.CurCheckEquipId), compared
+        /// with the last different equipment this page has shown.
         /// </summary>
         public override bool Show(LJMsgUIShow.MsgArg arg)
         {
@@ -45,7 +48,12 @@
             {
                 nameLabel.SetTextByKeyWord(tab.Name);
                 descLabel.SetTextByKeyWord(tab.Desc);
-                attrLabel.SetText(GetEquipAttribute(tab.Id));
+                if (shownTab != null && shownTab.Id != tab.Id)
+                {
+                    comparedTab = shownTab;
+                }
+                shownTab = tab;
+                attrLabel.SetText(comparedTab == null ? GetEquipAttribute(tab.Id) : GetComparedAttribute(tab, comparedTab));
                 iconImage.SetIcon(tab.IconResId);
             }
             return true;
@@ -65,10 +73,54 @@
             List<string> lines = new List<string>();
             foreach (KeyValuePair<byte, float> kvp in tab.AttrTypes)
             {
-                AttrEnum attr = (AttrEnum)(ushort)(kvp.Key + 2000);
-                lines.Add(string.Format("{0} +{1}", LJUIUtils.Instance.GetString(attr.ToString()), kvp.Value));
+                lines.Add(FormatAttrLine(kvp.Key, kvp.Value, kvp.Value));
             }
             return string.Join("\n", lines.ToArray());
         }
+
+        /// <summary>
+        /// The attribute lines of tab with their differences to other; attributes that only
+        /// other has come last, with value 0.
+        /// </summary>
+        private static string GetComparedAttribute(LJDtEquipTab tab, LJDtEquipTab other)
+        {
+            Dictionary<byte, float> otherAttrs = new Dictionary<byte, float>();
+            if (other.AttrTypes != null)
+            {
+                foreach (KeyValuePair<byte, float> kvp in other.AttrTypes)
+                {
+                    otherAttrs[kvp.Key] = kvp.Value;
+                }
+            }
+            List<string> lines = new List<string>();
+            if (tab.AttrTypes != null)
+            {
+                foreach (KeyValuePair<byte, float> kvp in tab.AttrTypes)
+                {
+                    float otherValue;
+                    otherAttrs.TryGetValue(kvp.Key, out otherValue);
+                    otherAttrs.Remove(kvp.Key);
+                    lines.Add(FormatAttrLine(kvp.Key, kvp.Value, otherValue));
+                }
+            }
+            foreach (KeyValuePair<byte, float> kvp in otherAttrs)
+            {
+                lines.Add(FormatAttrLine(kvp.Key, 0f, kvp.Value));
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+        private static string FormatAttrLine(byte key, float value, float otherValue)
+        {
+            AttrEnum attr = (AttrEnum)(ushort)(key + 2000);
+            string line = string.Format("{0} +{1}", LJUIUtils.Instance.GetString(attr.ToString()), value);
+            if (value == otherValue)
+            {
+                return line;
+            }
+            // decimal, so that 0.3 against 0.1 gives 0.2 without stray float digits
+            decimal difference = (decimal)value - (decimal)otherValue;
+            return string.Format("{0} ({1:+0.####;-0.####})", line, difference);
+        }
     }
 }
